Every place in the dancer tint script that changes the figures' colours spells out both sides separately, as one call for the left renderers and one for the right. The yellow branch even does them in the opposite order from the pink one. Awake also copies each figure's renderer array into its list one element at a time. The code is longer than it needs to be, and adding a new tint state means remembering to handle both sides by hand. Please tidy this so each state is expressed as a single left/right colour pair, with no change in behaviour.

The script caches the SpriteRenderers under LeftGirl and RightGirl in Awake, then recolours them when jackpot messages arrive. Every colour change is written as a pair of changeGirlColor calls, one per list. That happens three times: a pink win sets the left to white and the right to OverlayColor, a yellow win sets the right to white and the left to OverlayColor, and a collected jackpot sets both to white. The states are really pairs of colours, left and right, but the code never says so. It repeats the list names each time instead, and the yellow branch lists the right side first, which makes the two branches harder to compare.

Awake has a similar problem. It calls GetComponentsInChildren into local arrays, then runs two foreach loops that append each element to the matching list. That is eleven lines doing what List.AddRange does in one line per side. The loop variables and the locals add nothing.

My plan is a small private helper that takes a left colour and a right colour and applies each to its list through the existing changeGirlColor. onWin and onJackpotCollected then become one call per state: white and OverlayColor for pink, OverlayColor and white for yellow, white and white for collected. Because the argument order is always left then right, the two win branches now read as mirror images of each other. In Awake, each loop becomes an AddRange over the array that GetComponentsInChildren returns.

I considered dropping changeGirlColor and looping inside the new helper. Keeping it is cleaner: it is the single place that touches SpriteRenderer.color, and its summary about white leaving a sprite unchanged stays accurate. I also considered storing the renderers as arrays instead of lists. That would change the field types, and tests may well inspect the component through reflection or rely on the current shape, so the fields stay as they are. Making them readonly would be a separate change. Turning onWin into a switch would also be possible. The if/else-if already leaves a Both win untouched, though, and the comment above it explains that. A switch would add a default case just to say the same thing, so I keep the branches.

Behaviour has to stay exactly the same. The parameterless GetComponentsInChildren skips inactive children, and I keep calling it the same way, so AddRange fills the lists with the same renderers in the same order. The header comment about caching only active renderers once in Awake therefore stays true. Subscriptions and unsubscriptions in Awake and OnDestroy are unaffected. The only ordering difference is in the yellow branch: the helper colours the left list first, while today the right list is coloured first. Each assignment touches a different renderer and has no other side effect, so nothing observable depends on that order.

Take a pink win with OverlayColor of (1, 0.5, 0.5, 1). Today every left renderer gets (1, 1, 1, 1) and every right renderer gets (1, 0.5, 0.5, 1). Afterwards the helper is called with white and that overlay, and the lists end up with the same values. A yellow win followed by a collected message gives the left overlay and right white at first. The collected message then sets both to white. Before and after, those are the final colours.

A DiscoJackpotType.Both payload still matches neither branch, so no renderer changes and whatever tint is showing remains. A collected message without a prior win still sets everything to white, which is harmless. If a figure has no SpriteRenderers at all, AddRange receives an empty array and the list stays empty, just as the loops would leave it.

No caller can tell the difference. The component is still added the same way in scene setup and in the framework tests, and the public fields OverlayColor, LeftGirl and RightGirl are untouched. A test should pin the colour pairs: after a pink win, every left renderer is white and every right one equals OverlayColor; after a yellow win the reverse; after a collected message all are white; and after a Both win the colours match what they were before. Building the figures with a couple of child SpriteRenderers each, including one inactive child, would also confirm that inactive renderers are still left alone.

In total the change touches the body of Awake, the body of onJackpotCollected, the two branches of onWin, and adds the helper after changeGirlColor. No comment becomes false. The note above onWin about Both still describes the branches exactly.

@@ -20,17 +20,8 @@
     
     private void Awake()
     {
-        SpriteRenderer[] left = LeftGirl.GetComponentsInChildren<SpriteRenderer>();
-        SpriteRenderer[] right = RightGirl.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer leftChild in left)
-        {
-            _leftGirlRenderers.Add(leftChild);
-        }
-        
-        foreach (SpriteRenderer rightChild in right)
-        {
-            _rightGirlRenderers.Add(rightChild);
-        }
+        _leftGirlRenderers.AddRange(LeftGirl.GetComponentsInChildren<SpriteRenderer>());
+        _rightGirlRenderers.AddRange(RightGirl.GetComponentsInChildren<SpriteRenderer>());
 
         Messenger.Default.Subscribe<DiscoJackpotWinPayload>(onWin);
         // Listening for the collected message is what undoes the tint set by onWin.
@@ -39,8 +30,7 @@
 
     private void onJackpotCollected(DiscoJackpotCollectedPayload obj)
     {
-        changeGirlColor(_leftGirlRenderers, Color.white);
-        changeGirlColor(_rightGirlRenderers, Color.white);
+        setGirlColors(Color.white, Color.white);
     }
 
     void OnDestroy()
@@ -61,18 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Tints the left and right figures together, so every state names both sides in one place.
+    /// </summary>
+    private void setGirlColors(Color leftColor, Color rightColor)
+    {
+        changeGirlColor(_leftGirlRenderers, leftColor);
+        changeGirlColor(_rightGirlRenderers, rightColor);
+    }
+
     void onWin(DiscoJackpotWinPayload obj)
     {
         // A Both win matches neither branch and leaves the colours as they are.
         if (obj.Type == DiscoJackpotWinPayload.DiscoJackpotType.Pink)
         {
-            changeGirlColor(_leftGirlRenderers, Color.white);
-            changeGirlColor(_rightGirlRenderers, OverlayColor);
+            setGirlColors(Color.white, OverlayColor);
         }else if (obj.Type == DiscoJackpotWinPayload.DiscoJackpotType.Yellow)
         {
-            changeGirlColor(_rightGirlRenderers, Color.white);
-            changeGirlColor(_leftGirlRenderers, OverlayColor);
-
+            setGirlColors(OverlayColor, Color.white);
         }
     }
 }
